Failures while setting the sample rate or gain across an interface are hard to diagnose from the log. Both catch blocks in each setter write the same text, so a failed request cannot be told apart from a failure while updating the atoms and view models afterwards. Neither message says which interface or value was involved, and a request the atoms reject leaves no trace at all. Loading children also skips null groups without a word, and a non-group object silently becomes a child with a null group. The log should show all of these cases, with the interface and the value named.

This view model is a tree node for one network interface. Its children are group view models, and its command overrides forward to AtomsCommand with the interface as the target. The two most involved paths are ExecuteSetSampleRateCommand and ExecuteSetGainCommand. Each one awaits a request, updates the descendant atom models only when the request succeeds, and then pushes the chosen value into every group and atom view model. Each method has an inner try/catch around the update pass and an outer one around everything but the final flag reset.

Those two catch blocks are where the diagnostic gap is worst. In the sample-rate method the inner catch and the outer catch both write "Exception when setting sample rate in NetworkInterfaceViewModel: " plus ex.Message. The gain method does the same with its own wording. Someone reading the log cannot tell whether AtomsCommand.SetSampleRate threw, or whether the request went through and a group view model blew up halfway through the loop. The second case leaves the model atoms already marked PendingUpdate while only some selectors were changed, so the distinction matters. The message also does not say which interface or which choice was involved. Several interfaces can exist side by side under a NetworkInterfacesGroupViewModel, so an entry with no interface named is close to useless.

The quiet failure is the worse one. When the awaited call returns false, the `if (success)` block is skipped and nothing is logged. The view-model pass still runs, so the selectors show the requested rate or gain while the atom models keep their old value. The comment above the call says this is intended. But the state on screen then differs from the state in the model, and no log line records that the request was refused. I want an else branch that logs exactly this case and says what was left unchanged.

The tree-building side has two smaller gaps of the same kind. LoadChildren skips null entries from AtomsGroupsCollection without a word, and if the collection itself is null it returns quietly, leaving Children empty. CreateChildViewModel uses `atomObject as AtomsGroup`, so passing a non-group object produces an AtomsGroupViewModel around null. That is a latent crash that surfaces later, somewhere far from its cause. None of these behaviours should change, because callers and the subclass rely on them and the documented results must stay the same. They should leave a log entry, though.

Logging here goes through LogManager.WriteAll(message, stackTrace, LogMessageType.Error). That is the only form the file already uses, so I stay with it. I add two small private helpers. DescribeNetworkInterface returns "network interface 'name' (ip)", or "no network interface" when the model is null. It reads AdapterName and AdapterIP from the model and not from the view model's copies, because those copies are filled only by the first timer update and would be empty in messages written during construction or before the first tick. LogDiagnostic logs a non-exception message with Environment.StackTrace as the trace argument. Where there is no exception, the call site is the most useful extra information, especially for the wrong-type case in CreateChildViewModel, where the question is who passed the object. LogDiagnostic is static because it touches no instance state.

For the catches I keep the existing opening words and add context. The inner catch becomes "Exception when applying sample rate X to the atoms and view models of <interface> in NetworkInterfaceViewModel: ". The outer one becomes "Exception when sending sample rate X to <interface> ...". The gain method gets the matching pair. Inside the inner try, sampleRate is known to be non-null, because the null check returns earlier. In the outer catch I still guard with a null test. The first statement inside the try reads DisableUpdateSampleRate, and the message builder must not throw a second exception from inside the catch.

Take a gain request on an interface whose model reports AdapterName "Ethernet" and AdapterIP "192.168.1.10", where SetGain returns false. Today the log stays empty. Every selector shows the new gain, and the atom models keep their previous Gain without PendingUpdate. With the new lines, one entry says that setting gain C on network interface 'Ethernet' (192.168.1.10) was not successful, that the atom models keep their current gain, and that the selectors show the requested one. C is whatever GainsChoice was chosen. The visible behaviour after the log line is the same.

Now take a sample-rate request that succeeds, where a group view model's SampleRatesViewModel turns out to be null. Today the log gets "Exception when setting sample rate in NetworkInterfaceViewModel: Object reference not set to an instance of an object." That is the same text a throwing SetSampleRate would produce. With the new lines the entry names the "applying" stage, the rate and the interface, so the reader knows the request went out and the failure came during the fan-out.

I considered logging the two early returns as well, the one taken when DisableUpdateSampleRate or DisableUpdateGain is already set and the one taken for UNDEFINED. I leave them out. The flags are probably also set by the timer-driven UpdateSampleRate and UpdateGain paths, and the command is probably raised by the selectors whenever their selection changes. The initial UNDEFINED selection may also arrive through this path routinely. Logging those returns at error level, the only level the file uses, could flood the log on every tick, which is worse than the gap it closes. The failure paths I do log happen once per user action.

I also looked at wrapping the async void Execute* methods (ExecuteFilesList, ExecuteBeep and the rest) in try/catch with logging. Catching there would turn exceptions that currently escape to the synchronization context into logged-and-swallowed ones, which changes observable behaviour. That goes beyond adding diagnostics, so those methods stay as they are.

Other things stay as they were. LoadChildren still appends only non-null groups in collection order and still leaves Children untouched for a null collection, so its doc comment remains accurate. CreateChildViewModel still returns an AtomsGroupViewModel with this node as parent for any input. The WPF subclass overrides it and may not call the base, in which case it does not get the new warning, and that is acceptable. The flag resets at the end of both setters are untouched, and so is the early `list == null` reset, so the re-entry guard behaves exactly as before. The comment about the outer catch logging command failures still holds.

One thing needs care: DescribeNetworkInterface is called inside catch blocks and in LoadChildren. It only reads two string properties of the model after a null check, so it cannot throw in any case these paths reach. Building the messages with string concatenation of an enum value uses the enum's ToString, which also cannot throw.

A test should pin down three things. With a stubbed AtomsCommand returning false, the setters must produce exactly one error entry naming the interface and the choice, and the atom models must be left without PendingUpdate. With an exception thrown during the view-model pass, the entry must carry the "applying" wording, DisableUpdateSampleRate or DisableUpdateGain must read false afterwards, and no second entry from the outer catch may appear. Finally, CreateChildViewModel given a NetworkInterface or given null must still return an AtomsGroupViewModel, write one log entry, and not throw.

The size stays modest: two helpers, two else branches in LoadChildren, one check in CreateChildViewModel, an else branch after each `if (success)`, and reworded catch messages in both setters. Every piece serves the same aim of making a failure on this interface traceable from the log alone.

@@ -226,6 +226,27 @@
         }
 
         /// <summary>
+        /// Names this interface in log messages by the model's adapter name and IP, so the text is
+        /// meaningful even before the first timer update has copied them into this view model.
+        /// </summary>
+        private string DescribeNetworkInterface()
+        {
+            if (NetworkInterface == null)
+                return "no network interface";
+
+            return "network interface '" + NetworkInterface.AdapterName + "' (" + NetworkInterface.AdapterIP + ")";
+        }
+
+        /// <summary>
+        /// Logs a problem that is not an exception, with the current call stack as its trace so the
+        /// caller that caused it can be found.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            LogManager.WriteAll("NetworkInterfaceViewModel: " + message, Environment.StackTrace, LogMessageType.Error);
+        }
+
+        /// <summary>
         /// Wraps each non-null group of the interface in a child view model through the overridable
         /// CreateChildViewModel and appends it to Children in collection order. A null interface or
         /// collection leaves Children untouched.
@@ -243,7 +264,15 @@
                             var treeViewItem = CreateChildViewModel(item as BaseAtomObject);
                             Children.Add(treeViewItem);
                         }
-                    }
+                        else
+                        {
+                            LogDiagnostic("Skipped a null atoms group while loading the children of " + DescribeNetworkInterface() + ".");
+                        }
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Cannot load the children of " + DescribeNetworkInterface() + " because its AtomsGroupsCollection is null.");
                 }
             }
         }
@@ -353,8 +382,16 @@
         public override TreeViewItemViewModel CreateChildViewModel(BaseAtomObject atomObject)
         {
             //https://stackoverflow.com/questions/16489949/how-to-implement-polymorphic-constructor
+            AtomsGroup atomsGroup = atomObject as AtomsGroup;
+            if (atomsGroup == null)
+            {
+                LogDiagnostic("CreateChildViewModel received " +
+                    (atomObject == null ? "null" : atomObject.GetType().FullName) +
+                    " instead of an AtomsGroup for " + DescribeNetworkInterface() +
+                    "; the child view model is created with a null group.");
+            }
             return new AtomsGroupViewModel(
-                atomObject as AtomsGroup, this);
+                atomsGroup, this);
         }
 
         protected override void ExecuteCancelCommand()
@@ -475,6 +512,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        LogDiagnostic("Setting sample rate " + sampleRate.SampleRatesChoice + " on " + DescribeNetworkInterface() +
+                            " was not successful; the atom models keep their current sample rate while the selectors show the requested one.");
+                    }
 
                     // A null result means children are not loaded yet. The flag is cleared here
                     // because this return skips the reset at the end of the method.
@@ -504,7 +546,11 @@
                         }
                     }
                 }
-                catch (Exception ex) { LogManager.WriteAll("Exception when setting sample rate in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error); }
+                catch (Exception ex)
+                {
+                    LogManager.WriteAll("Exception when applying sample rate " + sampleRate.SampleRatesChoice + " to the atoms and view models of " +
+                        DescribeNetworkInterface() + " in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
+                }
 
             }
             catch (Exception ex)
@@ -512,7 +558,8 @@
                 // The inner catch logs failures while updating the models and view models, and
                 // this outer catch logs failures from the command itself. Either way, execution
                 // continues to the flag reset below.
-                LogManager.WriteAll("Exception when setting sample rate in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
+                LogManager.WriteAll("Exception when sending sample rate " + (sampleRate == null ? "null" : sampleRate.SampleRatesChoice.ToString()) +
+                    " to " + DescribeNetworkInterface() + " in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
             }
 
             // Reached after success and after any caught exception, so a failure does not leave
@@ -561,6 +608,11 @@
                                 atom.Gain.GainsChoice = gain.GainsChoice;
                             }
                         }
+                    }
+                    else
+                    {
+                        LogDiagnostic("Setting gain " + gain.GainsChoice + " on " + DescribeNetworkInterface() +
+                            " was not successful; the atom models keep their current gain while the selectors show the requested one.");
                     }
 
                     // A null result means children are not loaded yet. The flag is cleared here
@@ -589,11 +641,16 @@
                         }
                     }
                 }
-                catch (Exception ex) { LogManager.WriteAll("Exception when setting gain in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error); }
+                catch (Exception ex)
+                {
+                    LogManager.WriteAll("Exception when applying gain " + gain.GainsChoice + " to the atoms and view models of " +
+                        DescribeNetworkInterface() + " in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
+                }
             }
             catch (Exception ex)
             {
-                LogManager.WriteAll("Exception when setting gain in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
+                LogManager.WriteAll("Exception when sending gain " + (gain == null ? "null" : gain.GainsChoice.ToString()) +
+                    " to " + DescribeNetworkInterface() + " in NetworkInterfaceViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
             }
 
             // Clears the guard after both the normal and the exception paths, so the next gain
